When loading value mappings fails or stops early, the log doesn't say which switch template or which rule was involved. It only holds the exception message at info level. An early stop on an empty rule leaves no trace in the log at all. The log should make these cases traceable.

GetValueMappings first lists the rule identifiers for the chosen template. It then fetches each rule with its own awaited request and parses it through dynamic members. When anything goes wrong, such as a failed request, unparsable text or a missing data or response object, the catch writes "Error while getting value mappings. " plus the message at info level. That entry names neither the template nor the rule being fetched. The stack trace goes out as a separate error entry. The loop can also stop on an empty rule. In that case the user sees a message box, but nothing reaches the log, and the rows already loaded are bound silently.

I want each rule fetch to leave a breadcrumb naming the rule identifier and the template, logged just before the request. Any exception that follows can then be tied to the rule that caused it. I considered keeping a "current rule" variable outside the try so the catch could name it. That would need a declaration outside the try block for the sake of one message. The breadcrumb gives the same attribution and also records the successful fetches. In the catch I raise the entry to error level and add the template name. The stack trace entry and the message box stay unchanged. Before the break I log which rule was empty and how many rows were loaded up to that point, because that is exactly what the user's message box leaves out.

The identifier is taken once as a string and reused for the escaped path segment, so the request URL is unchanged. Only log.Info and log.Error are used, the same calls already made here. A test should check that the request path is still the escaped identifier and that the message box texts are untouched.

Take template "Core" with rules "r1" and "r2", where r2 comes back with an empty response. Today the log stays empty. With the change it reads: Getting value mapping rule "r1" for switch template "Core"., the same line for "r2", and then Value mapping rule "r2" of switch template "Core" is empty; stopping after 1 rule(s). If r2's answer lacks data instead, the error entry now reads Error while getting value mappings for switch template "Core". followed by the binder message, right after the r2 line.

@@ -54,7 +54,12 @@
                     {
                         // Each item's string form, escaped, becomes the path segment, one request per
                         // rule, awaited one after another.
-                        string apisuffix1 = $"api/provisioning/valuemapping/" + Uri.EscapeDataString(item.ToString());
+                        string ruleId = item.ToString();
+
+                        // Logged before the request so a failure below can be tied to this rule.
+                        log.Info($"Getting value mapping rule \"{ruleId}\" for switch template \"{CBvaluemappingswitchtemplate.Text}\".");
+
+                        string apisuffix1 = $"api/provisioning/valuemapping/" + Uri.EscapeDataString(ruleId);
 
                         HTTPResults result1 = await HTTPGETAsync(txtUrl.Text, apisuffix1, txtAccessToken.Text);
 
@@ -69,6 +74,7 @@
                         if(!((JToken)objresponse1).HasValues)
                         {
                             MessageBox.Show($"Switch template \"{CBvaluemappingswitchtemplate.Text}\" has no Value Mapping Rules yet. Start creating a new Value Mapping.", "Value Mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            log.Info($"Value mapping rule \"{ruleId}\" of switch template \"{CBvaluemappingswitchtemplate.Text}\" is empty; stopping after {dt_valuemapping.Rows.Count} rule(s).");
                             break;
                         }
                         // Each attribute name of a rule becomes a column once across all rules:
@@ -117,7 +123,7 @@
             {
                 // No answer, or one without the expected objects, is reported instead of ending
                 // the program.
-                log.Info("Error while getting value mappings. " + ex.Message);
+                log.Error($"Error while getting value mappings for switch template \"{CBvaluemappingswitchtemplate.Text}\". " + ex.Message);
                 // The stack trace goes to the log, while the full exception text is shown to the
                 // user.
                 log.Error(ex.StackTrace);
